The settings of a bitstream comparison show how many frames the reference file holds, and give the excluded frames before and after the synchronisation as times. They do not show what remains. Someone can exclude more frames than the reference has, and nothing in the settings says that there is nothing left to compare. Please have the settings also report the length of the reference as a time, the number of reference frames still compared, that number as a time, and whether the exclusions use up the whole reference. Existing values, and what is saved, should stay as they are.

UpdateFrames is where the settings turn the loaded reference file into figures a person can read. Today it commits three of them: the frame count of the reference, and PreFramesSync and PostFramesSync each multiplied by the seconds per frame. Each figure is right by itself, but none of them relates the exclusions to the size of the reference. The reader has to subtract two numbers from a third to learn what the comparison will really look at.

The awkward case is when the exclusions reach or pass the frame count. The present lines convert both exclusions to times without looking at the count at all, so an impossible combination looks just as healthy as a sensible one. I also notice that the reference has a length in frames but none in seconds, although its excluded parts do. The times therefore have nothing to be measured against.

Take a reference of 100 frames with a BurstSize of 1536 and a SampleRate of 48000, which is 0.032 seconds per frame, taking SampleRate to be a floating point value as it probably is. With 5 frames excluded before and 3 after, the present lines give 100 frames, 0.16 seconds and 0.096 seconds. The new lines give those same three values, plus 3.2 seconds for the whole reference, 92 compared frames, 2.944 seconds compared, and false for the reference being fully excluded.

Now exclude 60 before and 50 after on that same reference. The present lines report 100 frames, 1.92 seconds and 1.6 seconds, and leave it at that. The new lines work out 100 minus 60 minus 50, which is minus 10, and hold it at 0. ComparedFrameCount is then 0, ComparedFramesInSeconds is 0 and ReferenceFileExcluded is true, so a panel or a check before the run has one value to look at.

I derive the values here instead of restricting what may be entered. Capping PreFramesSync and PostFramesSync at the frame count is tempting, but the count depends on a file that is read later, and it is 0 while no file information is present. A cap would then push perfectly good settings down to 0 before the reference is known, and it would refuse numbers that are accepted now. Reporting the conflict leaves the choice with the user and changes nothing that already works.

All four new values go through AddTransient, as the neighbouring derived ones do. They follow entirely from the file information and the two settings, so there is no reason to store them, and a stored copy could only go stale. I register them after the existing transient kinds, so the order of those stays as it is. CompareBitstreamContext creates these settings with no arguments, and the constructor still takes none. No new subscription is needed either: the existing loop already calls UpdateFrames when ReferenceFileInfo, PreFramesSync or PostFramesSync changes, and those are the only inputs the new figures have.

Committing everything in the one existing ChangeBatch matters more than it may seem. If the compared count and the flag went out in a second batch, a listener could probably see a new frame count next to an old remainder. The call already takes several ScalarChange arguments, most likely as a params array, so a longer list should suit it. I read the frame count into a local first, so that the reported count, the length in seconds and the remainder all rest on one reading.

The subtraction gets a small method of its own, CountComparedFrames, because it has two details worth naming. It takes the count as a long, since two large exclusions could otherwise run past the range of an int and wrap round to a positive remainder, which is exactly the wrong answer. It also holds the result at 0, because the kind that receives it is declared in the same way as ReferenceFileFrameCount, whose last argument is probably a minimum of 0. The cast back to int is safe as long as the exclusions are not negative, because the remainder then never exceeds the frame count.

The flag needs care when there is no reference. With null information the count is 0 and so is the remainder, but calling that fully excluded would blame the exclusions for a missing file. So ReferenceFileExcluded requires a frame count above 0 as well as a remainder of 0. A file that is not encoded, or has no sample rate, gives 0 seconds per frame under the existing condition. Its times are then 0 while any frame count it reports is still used for the remainder. One thing still has to be checked against the comparison itself: I rely on the comments here, which say that both groups of frames are not compared, and take both off the reference.

A test should pin down the two examples above, and also the exact boundary: 60 and 40 on 100 frames must give 0 and true, while 60 and 39 must give 1 and false. It should set ReferenceFileInfo back to null and expect zeros and false, and it should use two exclusions near the largest int to hold the wide subtraction in place. Changing only PostFramesSync after the file information is set is worth a case too, since it shows that the remainder follows each input and not just the loading of the file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DalleVex.API;
 using DalleVex.Core;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The settings of an encoded bitstream comparison: the reference file the input is compared
     /// with, the frames before and after the synchronisation it may differ in, how long it waits,
-    /// and the prompt it may show first.
+    /// and the prompt it may show first. Once the reference file is read, it also tells how much of
+    /// the reference is left to compare.
     /// </summary>
     public class CompareBitstreamSettingsKind : MeasurementSettingsKind
     {
@@ -34,6 +36,10 @@
             ReferenceFileFrameCount = AddTransient(new IntKind("ReferenceFileFrameCount", 0, 0));
             PreFramesSyncInSeconds = AddTransient(new DoubleKind("PreFramesSyncInSeconds", Unit.Seconds));
             PostFramesSyncInSeconds = AddTransient(new DoubleKind("PostFramesSyncInSeconds", Unit.Seconds));
+            ReferenceFileInSeconds = AddTransient(new DoubleKind("ReferenceFileInSeconds", Unit.Seconds));
+            ComparedFrameCount = AddTransient(new IntKind("ComparedFrameCount", 0, 0));
+            ComparedFramesInSeconds = AddTransient(new DoubleKind("ComparedFramesInSeconds", Unit.Seconds));
+            ReferenceFileExcluded = AddTransient(new BoolKind("ReferenceFileExcluded"));
             foreach (ScalarKind kind in new ScalarKind[] { ReferenceFileInfo, PreFramesSync, PostFramesSync })
                 kind.ValueChanged += (s, e) => UpdateFrames();
             PromptTimeoutSeconds.SetActiveRule(ActiveRuleType.Normal, () => PromptTimeoutEnabled.Value, PromptTimeoutEnabled);
@@ -42,10 +48,16 @@
         /// <summary>The reference stream (a waveform blob), or null.</summary>
         public CustomKind<BlobHandle> ReferenceFileHandle { get; }
 
-        /// <summary>The frames before the synchronisation that are not compared.</summary>
+        /// <summary>
+        /// The frames before the synchronisation that are not compared. They may exceed what the
+        /// reference holds; <see cref="ReferenceFileExcluded"/> tells when nothing is left.
+        /// </summary>
         public IntKind PreFramesSync { get; }
 
-        /// <summary>The frames after the last that are not compared.</summary>
+        /// <summary>
+        /// The frames after the last that are not compared. They may exceed what the reference
+        /// holds; <see cref="ReferenceFileExcluded"/> tells when nothing is left.
+        /// </summary>
         public IntKind PostFramesSync { get; }
 
         /// <summary>How long, in seconds, the comparison waits for the stream.</summary>
@@ -74,6 +86,21 @@
         /// <summary>The frames (bursts) the reference stream holds.</summary>
         public IntKind ReferenceFileFrameCount { get; }
 
+        /// <summary>The length of the reference stream as a time.</summary>
+        public DoubleKind ReferenceFileInSeconds { get; }
+
+        /// <summary>The reference frames left to compare, 0 when none are.</summary>
+        public IntKind ComparedFrameCount { get; }
+
+        /// <summary>The reference frames left to compare as a time.</summary>
+        public DoubleKind ComparedFramesInSeconds { get; }
+
+        /// <summary>
+        /// Whether the reference holds frames but all of them are excluded, so that nothing is
+        /// left to compare. False while no reference is read.
+        /// </summary>
+        public BoolKind ReferenceFileExcluded { get; }
+
         /// <summary>The frames before the synchronisation as a time.</summary>
         public DoubleKind PreFramesSyncInSeconds { get; }
 
@@ -84,10 +111,26 @@
         {
             WfmFileInfo info = ReferenceFileInfo.Value;
             double secondsPerFrame = info != null && info.IsEncoded && info.SampleRate > 0 ? info.BurstSize / info.SampleRate : 0;
+            var frameCount = info?.TotalDurationInBursts ?? 0;
+            int comparedFrameCount = CountComparedFrames(frameCount);
             ChangeBatch.Commit(
-                new ScalarChange(ReferenceFileFrameCount, info?.TotalDurationInBursts ?? 0),
+                new ScalarChange(ReferenceFileFrameCount, frameCount),
                 new ScalarChange(PreFramesSyncInSeconds, PreFramesSync.Value * secondsPerFrame),
-                new ScalarChange(PostFramesSyncInSeconds, PostFramesSync.Value * secondsPerFrame));
+                new ScalarChange(PostFramesSyncInSeconds, PostFramesSync.Value * secondsPerFrame),
+                new ScalarChange(ReferenceFileInSeconds, frameCount * secondsPerFrame),
+                new ScalarChange(ComparedFrameCount, comparedFrameCount),
+                new ScalarChange(ComparedFramesInSeconds, comparedFrameCount * secondsPerFrame),
+                new ScalarChange(ReferenceFileExcluded, frameCount > 0 && comparedFrameCount == 0));
+        }
+
+        /// <summary>
+        /// The frames left of the given count without the excluded ones, never below 0. It counts
+        /// in a long, as the two exclusions together can be more than an int holds.
+        /// </summary>
+        private int CountComparedFrames(long frameCount)
+        {
+            long left = frameCount - PreFramesSync.Value - PostFramesSync.Value;
+            return (int)Math.Max(0L, left);
         }
     }
 }
